The touch relay has a `_cursor` field and `CreateCursor`, `MoveCursor` and `DestroyCursor` methods, and the handlers already call `MoveCursor` at the right moments. All three methods are empty, though, so there is no way to show the player where a touch landed on the ground. Designers should be able to assign an optional marker prefab that follows the forwarded hit points. It should sit slightly above the ground and, by default, disappear when the touch ends. It must never outlive the component. Scenes that assign no prefab must behave exactly as they do today.

Today most handlers that forward a ground hit already route it through `MoveCursor`. `OnTouchDown` and `OnDrag` call it unconditionally. `OnTouch`, `OnAutoTouch` and `OnStationary` call it only when their matching delegate is set. `MoveCursor`, `CreateCursor` and `DestroyCursor` have empty bodies, and the private `_cursor` field is never assigned. The plumbing for a visual marker exists, but nothing is drawn. The need is simply that these stubs do what their names say, controlled by an optional prefab so the default stays invisible.

I add three inspector fields next to the existing `layerMask` and `raySize`, commented in the same trailing style. `cursorPrefab` is the marker to spawn, and leaving it empty means no cursor. `cursorOffset` defaults to a small upward lift so the marker does not z-fight with the ground plane. `hideCursorOnTouchEnded` defaults to true. A public field is the natural choice because every other knob on this component is a public field set in the inspector.

`MoveCursor` becomes the single entry point. If `cursorPrefab` is null it returns immediately, which keeps the current no-op behaviour for every existing scene. If a prefab is set but `_cursor` is null, it calls `CreateCursor`. Otherwise it sets `_cursor.transform.position` to `hit + cursorOffset`. `CreateCursor` also guards on a null prefab or an existing instance, so calling it twice never leaks a second object. It instantiates with `Quaternion.identity` and casts the result to `GameObject`, which works whether `Instantiate` returns `Object` or the typed instance. `DestroyCursor` destroys the instance and clears the field. Unity's overloaded null comparison means a marker already destroyed by something else is treated as absent, so a later `MoveCursor` simply creates a fresh one.

I considered hiding the marker with `SetActive(false)` instead of destroying it, to avoid re-instantiating on every touch. The existing method names are Create and Destroy, though, and one object per touch is cheap. Destroying also keeps the state simple: either `_cursor` is null or it is live and positioned. Pooling could come later if it matters.

`OnTouchEnded` gains a call to `DestroyCursor` when `hideCursorOnTouchEnded` is true. The call happens before the delegate runs, so a listener reacting to touch end already sees the marker gone. The handler still has no GUI check, so the marker is cleared even when the touch ends over GUI. That matters because `OnDrag` also has no GUI check and may have moved the marker while the pointer was over GUI. The doc comment on that handler stays accurate.

I also add a Unity `OnDestroy` that calls `DestroyCursor`, because the marker is a separate scene object and would otherwise survive its owner. A public `HideCursor` lets gameplay code clear the marker explicitly, for example when a selection is cancelled while `hideCursorOnTouchEnded` is false. The file header comment gets a sentence describing the cursor so it does not describe a class that draws nothing.

Take a prefab with the default offset of (0, 0.05, 0). A touch down at (3, 0, 4) currently does nothing visible. With the new lines it instantiates the marker at (3, 0.05, 4). A following drag to (5, 0, 4) moves it to (5, 0.05, 4), and touch end destroys it. With `cursorPrefab` left empty, the same sequence leaves `_cursor` null throughout and the delegates fire exactly as before.

Some edge cases are inherited from the existing call sites rather than introduced here. `OnPreIdle` never calls `MoveCursor`, so the pre-idle event does not move the marker. Touches over GUI that return early in the guarded handlers leave the marker where it was. `OnTouch`, `OnAutoTouch` and `OnStationary` only move the marker when someone listens to their delegate. I keep all of that rather than reshuffling the handlers, because changing when delegates fire is outside this task.

A test should pin four behaviours. With no prefab, no object is ever spawned. With a prefab, exactly one instance exists across repeated moves and sits at the hit plus the offset. Touch end removes it only when `hideCursorOnTouchEnded` is true. Destroying the component leaves no stray marker behind.

None of the public delegate fields, their types, or the `OnTouch` signature change, so callers holding the component through `GameCamera.raycastControl` compile and behave as before.

@@ -4,6 +4,9 @@
  * drag-control event to one private handler. Most handlers drop the event when PureCamera exists
  * and reports the pointer over GUI, and otherwise invoke the matching public delegate if one is
  * set. The drag, touch-ended and pre-idle handlers forward without the GUI check.
+ * When cursorPrefab is assigned, handlers that call MoveCursor keep one marker instance at the
+ * last forwarded hit point (plus cursorOffset). It is removed when the touch ends, if
+ * hideCursorOnTouchEnded is set, and always when this component is destroyed.
  * GetRaycastFromCenter projects the screen centre onto GameCamera's ground plane.
  */
 using PureGUI;
@@ -33,6 +36,10 @@
     public Callback OnTouchEndedCallback;
 
     public float raySize = 100f;
+
+    public GameObject cursorPrefab; //optional marker shown at the hit point, none if empty
+    public Vector3 cursorOffset = new Vector3(0f, 0.05f, 0f); //lift above the ground plane
+    public bool hideCursorOnTouchEnded = true; //destroy the marker when the touch ends
 
     public delegate void RaycastHitDelegate(Vector3 hit);
 
@@ -70,14 +77,35 @@
 
     private void CreateCursor(Vector3 hit)
     {
+        if (cursorPrefab == null || _cursor != null)
+        {
+            return;
+        }
+        _cursor = (GameObject)Instantiate(cursorPrefab, hit + cursorOffset, Quaternion.identity);
     }
 
     private void DestroyCursor()
     {
+        if (_cursor == null)
+        {
+            return;
+        }
+        Destroy(_cursor);
+        _cursor = null;
     }
 
     private void MoveCursor(Vector3 hit)
     {
+        if (cursorPrefab == null)
+        {
+            return;
+        }
+        if (_cursor == null)
+        {
+            CreateCursor(hit);
+            return;
+        }
+        _cursor.transform.position = hit + cursorOffset;
     }
 
     private void OnAutoTouch(Vector3 hit)
@@ -169,6 +197,10 @@
     /// </summary>
     private void OnTouchEnded()
     {
+        if (hideCursorOnTouchEnded)
+        {
+            DestroyCursor();
+        }
         if (OnTouchEndedCallback != null)
             OnTouchEndedCallback();
     }
@@ -178,4 +210,17 @@
         if (OnPreIdleCallback != null)
             OnPreIdleCallback(hit);
     }
+
+    /// <summary>
+    /// Removes the hit marker, if any. The next forwarded hit that moves the cursor shows it again.
+    /// </summary>
+    public void HideCursor()
+    {
+        DestroyCursor();
+    }
+
+    void OnDestroy()
+    {
+        DestroyCursor();
+    }
 }
